The text helpers that stand in for Go's do not match Go once a string goes beyond plain ASCII. Quoted strings pass invisible and unprintable characters through raw, so two labels that differ only by a zero-width space look identical when quoted. The string-keyed map promises byte-wise key order but orders by UTF-16 unit, which puts an emoji name ahead of a full-width one.

Quoting should escape what Go escapes, and map keys should iterate and serialise in Go's byte order. Output for ordinary printable names must stay as it is.

These helpers exist to behave like Go, and both faults have one root: the code looks at a C# string one UTF-16 unit at a time, while Go looks at code points when it quotes and at UTF-8 bytes when it compares. For ASCII the views agree. They part company on names that carry emoji, full-width letters or invisible formatting characters, which people do type into name fields.

In Quote the loop is a foreach over char, and the default branch makes just one test: below 0x20 or equal to 0x7f gives a \x escape, and everything else goes to the builder untouched. So U+0085, a no-break space, a zero-width space, a private-use character and half of a surrogate pair all come out raw. Go's strconv.Quote writes those as escapes, because it only leaves alone what it regards as printable.

Take the three-character string A, U+200B, B. Today none of the units is under 0x20, so the result is a quoted string that displays as "AB" with the zero-width space still hiding inside it. With the new lines the middle character falls in the Format category, so the result is "A\u200bB" and the difference from a plain AB can be seen. A plain AB gives "AB" both before and after.

The map has a quieter version of the same fault. The comment above GoMap promises byte-wise ordering, yet both constructors hand StringComparer.Ordinal to the base class, and the summary on the first one admits that this orders by UTF-16 code unit. Those two orders differ in one band: code points above U+FFFF are stored as surrogates in the range D800 to DFFF, which sort below E000 to FFFF even though the code points they encode are higher.

A concrete pair is a full-width A, U+FF21, and the grinning face, U+1F600. The second is stored as D83D DE00, and D83D is less than FF21, so today the emoji key comes first. In UTF-8 the letter starts with EF and the emoji with F0, so Go puts the letter first. The new comparison ranks D83D as F83D and FF21 as F721, which gives the letter first as well.

That order matters because the program keeps wins, points and mains rosters in GoMap instances and turns its states into JSON through BracketJson.Serialize. Go's encoding/json sorts map keys by bytes, so JSON from the two sides can only match text for text if the keys come out in the same order. The set of keys and their values is not in question, only the sequence.

For the comparison I could encode both strings to UTF-8 and compare the arrays, but that allocates on every tree lookup. UTF-8 byte order equals code point order, so it is enough to find the first unit that differs and move two ranges. Surrogates go up by 0x2000, to F800 through FFFF, and E000 through FFFF goes down by 0x800, to D800 through F7FF. Everything below D800 keeps its value.

That mapping is one to one, which is what makes it safe as a dictionary comparer. Two strings compare as zero only when they are the same length and equal in every unit, exactly the equality that ordinal comparison gives. No two keys that are distinct today can collapse into one entry, and a malformed string with a lone surrogate still has a fixed place in a consistent order. When one string is a prefix of the other, the shorter comes first.

For quoting, the loop has to be able to step over two units, so foreach gives way to an index. The switch stays and still sees the current unit first. The default branch keeps its \x test for the control range and passes the rest to a helper that writes one character and reports whether it took one unit or two. Rune would read nicely here, but the char and CharUnicodeInfo methods that take a string and an index do the same work and ask less of the target framework.

Go's notion of printable is letters, marks, numbers, punctuation, symbols and the ordinary ASCII space. I express it by listing the Unicode categories that fall outside that set, with the ASCII space let through beforehand. This means a no-break space becomes \u00a0 and an ideographic space becomes \u3000. That looks harsh for text in which those spaces are normal, but it is what Go does, and matching Go is the point of the helper.

A printable emoji must survive as itself, so a valid pair is classified as a whole and copied as two units. An unprintable one, such as the tag character U+E0001, becomes \U000e0001 with eight digits. Half of a pair has no UTF-8 form at all, so there is no string in Go to compare with. I write \ufffd for it, the escape Go uses when asked to quote an invalid rune. An emoji sequence held together by U+200D will show that joiner as \u200d, again as in Go.

Callers see changes in two places. Quoted text changes for strings holding the characters above, and I should check whether anything stores or compares Quote output, though it probably serves messages. Map iteration changes only when keys mix surrogate pairs with characters from E000 up. Saved JSON needs no migration: key order carries no meaning in a JSON object, and a loaded map sorts its keys again as they go in.

One thing remains to be checked on the calling side: any loop that walks a GoMap and lets the first key win a tie would settle that tie differently for such a mix of names. That would probably be closer to the Go behaviour, not further from it. Category data also comes from the runtime, so a very new character may count as unassigned on one side and printable on the other; I accept that instead of carrying a table here.

Tests should pin the quoted form of a zero-width space, a no-break space, U+0085, a plain emoji, U+E0001 and a lone surrogate at the very end of a string, where looking ahead for a second half must not run past the end. For the map, the full-width letter and the emoji inserted in either order should enumerate letter first, "Z" should still precede "a", and "ab" should precede "abc". A round trip through BracketJson with those keys would cover the serialised sequence.

@@ -5,8 +5,9 @@
 
 namespace BracketEngine;
 
-// Helpers that emulate Go slice and strconv semantics: a nil slice is
-// represented by a null list.
+// Helpers that emulate Go slice, string and strconv semantics: a nil slice is
+// represented by a null list, and text is quoted by code point and ordered by
+// UTF-8 bytes rather than by UTF-16 unit.
 internal static class Go
 {
     // Copies src; a null or empty source yields null.
@@ -76,13 +77,16 @@
         for (int m = lo; m < hi; m++) a[m] = tmp[m];
     }
 
+    // Go strconv.Quote — whatever Go does not regard as printable is written as an escape. The
+    // string is read by code point, so a surrogate pair counts as one character.
     public static string Quote(string? s)
     {
         s ??= "";
         var sb = new StringBuilder();
         sb.Append('"');
-        foreach (var c in s)
-        {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
             switch (c)
             {
                 case '"': sb.Append("\\\""); break;
@@ -97,18 +101,63 @@
                 default:
                     if (c < 0x20 || c == 0x7f)
                     {
-                        sb.Append("\\x");
-                        sb.Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+                        AppendEscape(sb, "\\x", c, "x2");
                     }
                     else
                     {
-                        sb.Append(c);
+                        // A surrogate pair takes two units, so its second half is stepped over.
+                        i += AppendCodePoint(sb, s, i) - 1;
                     }
                     break;
             }
         }
         sb.Append('"');
         return sb.ToString();
+    }
+
+    // Writes the character that starts at s[i], escaped if it is not printable, and returns the
+    // number of UTF-16 units it occupies (1 or 2).
+    private static int AppendCodePoint(StringBuilder sb, string s, int i)
+    {
+        if (char.IsSurrogatePair(s, i))
+        {
+            if (IsGoPrint(s, i)) sb.Append(s, i, 2);
+            else AppendEscape(sb, "\\U", char.ConvertToUtf32(s, i), "x8");
+            return 2;
+        }
+        char c = s[i];
+        // Half a pair is not a character; Go quotes an invalid rune as U+FFFD.
+        if (char.IsSurrogate(c)) AppendEscape(sb, "\\u", 0xfffd, "x4");
+        else if (IsGoPrint(s, i)) sb.Append(c);
+        else AppendEscape(sb, "\\u", c, "x4");
+        return 1;
+    }
+
+    private static void AppendEscape(StringBuilder sb, string prefix, int value, string format)
+    {
+        sb.Append(prefix);
+        sb.Append(value.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    // Go strconv.IsPrint: letters, marks, numbers, punctuation, symbols and the ASCII space.
+    // Every other kind of space counts as unprintable.
+    private static bool IsGoPrint(string s, int i)
+    {
+        if (s[i] == ' ') return true;
+        switch (CharUnicodeInfo.GetUnicodeCategory(s, i))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.Surrogate:
+            case UnicodeCategory.PrivateUse:
+            case UnicodeCategory.OtherNotAssigned:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return false;
+            default:
+                return true;
+        }
     }
 
     // Emulates Go's strconv.Atoi for base-10 input, bounded to the int32 range.
@@ -186,6 +235,27 @@
             if (a![i] != b![i]) return false;
         return true;
     }
+
+    // Go string comparison: by UTF-8 bytes, which is the same as code point order. Null sorts
+    // first. Only identical strings compare as 0.
+    public static int CompareBytes(string? a, string? b)
+    {
+        if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        int n = MinInt(a.Length, b.Length);
+        for (int i = 0; i < n; i++)
+            if (a[i] != b[i]) return Utf8Rank(a[i]) - Utf8Rank(b[i]);
+        return a.Length - b.Length;
+    }
+
+    // Surrogates encode code points above U+FFFF but are numerically below U+E000..U+FFFF, so the
+    // two ranges trade places; the mapping stays one to one.
+    private static int Utf8Rank(char c)
+    {
+        if (c < 0xd800) return c;
+        return char.IsSurrogate(c) ? c + 0x2000 : c - 0x800;
+    }
+
+    public static readonly IComparer<string> ByteOrder = Comparer<string>.Create(CompareBytes);
 
     public static int MinInt(int a, int b) => a < b ? a : b;
     public static int MaxInt(int a, int b) => a > b ? a : b;
@@ -211,16 +281,16 @@
         c == 0x85 || c == 0xa0 || (c >= 0x80 && char.IsWhiteSpace(c));
 }
 
-// SortedDictionary<TKey,TValue> with an ordinal comparer gives deterministic,
-// byte-wise key ordering.
+// SortedDictionary<TKey,TValue> with Go's string order gives deterministic,
+// byte-wise key ordering, the order in which encoding/json writes map keys.
 public class GoMap<TValue> : SortedDictionary<string, TValue>
 {
     /// <summary>
-    /// The ordinal comparer orders keys by UTF-16 code unit, so "Z" sorts before "a" regardless of
-    /// culture.
+    /// Keys are ordered by their UTF-8 bytes, so "Z" sorts before "a" regardless of culture and
+    /// characters above U+FFFF, such as emoji, sort after all others.
     /// </summary>
-    public GoMap() : base(System.StringComparer.Ordinal) { }
-    public GoMap(IDictionary<string, TValue>? src) : base(System.StringComparer.Ordinal)
+    public GoMap() : base(Go.ByteOrder) { }
+    public GoMap(IDictionary<string, TValue>? src) : base(Go.ByteOrder)
     {
         if (src != null) foreach (var kv in src) this[kv.Key] = kv.Value;
     }
